Reports use the Korean font only when the current language code is exactly "ko". Equally valid spellings such as "KO", "ko-KR" or "ko_KR" get Arial, which has no Hangul glyphs, so Korean text in the PDF can come out unreadable. Any case or regional form of the Korean code should select Malgun Gothic. All other codes, including empty or missing ones, should keep Arial.

GetFontFamily decides between two fonts with a single equality test: LanguageFile.s_currentLanguageCode against LangCodeKO, which is "ko". The comparison is ordinal and case-sensitive, so it treats a language code as an opaque string. Language codes are not opaque, though: case carries no meaning, and a region may follow the language after a hyphen, or after an underscore in the other common spelling. The comment above the return even spells out that "KO" and "ko-KR" fall back to Arial. That fallback is the wrong one, because Arial carries no Hangul, and the report then probably shows empty boxes or missing characters wherever Korean text appears.

With the present lines, "ko" gives "Malgun Gothic", while "ko-KR" and "KO" both give "Arial". With the new lines all three give "Malgun Gothic". For "ko-KR" the part before the hyphen is "ko", which matches; for "KO" there is no separator, so the whole string is compared without regard to case. "en" and "en-US" give "Arial" before and after.

The tempting shortcut is a StartsWith test on "ko", but it is too loose: "kok" is the code for Konkani, and it would wrongly switch to the Korean font. Cutting at the first separator and comparing the whole primary part avoids that. I also prefer this to building a CultureInfo from the code, since that can throw on a malformed value, and choosing a font should not be able to stop a report. The comparison is OrdinalIgnoreCase so that the user's regional settings play no part in the result.

Null and the empty string need care, because today they quietly yield Arial through the equality test, whereas calling IndexOfAny on null would throw. The new check returns false for both first, so they still end at Arial. A code that starts with a separator, such as "-KR", has an empty primary part and also stays with Arial. I do not trim whitespace; " ko" is not a valid code and keeps its present result. LangCodeKO keeps its name and value, so anything else that reads it is unaffected, but its comment promises exact, case-sensitive equality and has to be rewritten along with the one inside the method. Whether other code compares the language code against "ko" in the same strict way still has to be checked; this change only settles the font.

A test should set the current language code and check the returned name: "ko", "KO", "ko-KR", "ko_KR" and "KO-kr" should all give "Malgun Gothic", and "en", "en-US", "kok", "" and null should all give "Arial". The "kok" case matters most, since it guards against someone later simplifying the match to a prefix test. Single test reports start from CreateDocument, so a document created under "ko-KR" is probably a useful second check on the Normal style.

@@ -32,17 +32,35 @@
         internal const string FontFamily = "Arial";
         internal const string FontFamilyKO = "Malgun Gothic";
         /// <summary>
-        /// Compared with LanguageFile.s_currentLanguageCode by exact, case-sensitive string
-        /// equality.
+        /// Primary language part of a Korean language code. It is matched without regard to case,
+        /// and a region after it, as in "ko-KR" or "ko_KR", is ignored.
         /// </summary>
         internal const string LangCodeKO = "ko";
 
         internal static string GetFontFamily()
         {
-            // Only the exact value "ko" selects the Korean font; "KO", "ko-KR", an empty string or
-            // null all fall back to Arial.
-            return LanguageFile.s_currentLanguageCode == LangCodeKO ? FontFamilyKO : FontFamily;
-        }
+            // Every spelling of the Korean code selects the Korean font, because Arial has no
+            // Hangul glyphs; any other code, an empty string or null falls back to Arial.
+            return IsKoreanCode(LanguageFile.s_currentLanguageCode) ? FontFamilyKO : FontFamily;
+        }
+
+        /// <summary>
+        /// True when the primary part of the language code is Korean, with or without a region.
+        /// </summary>
+        private static bool IsKoreanCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return false;
+            }
+
+            // Compare the whole primary part instead of a prefix, so that other languages whose
+            // code starts with the same letters, such as "kok" (Konkani), do not match.
+            int separator = languageCode.IndexOfAny(new[] { '-', '_' });
+            string primary = separator < 0 ? languageCode : languageCode.Substring(0, separator);
+            return string.Equals(primary, LangCodeKO, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Sizes are in points, because a double converts to a MigraDoc Unit in points; titles are
         /// 14 pt and footers 7 pt.
